The editor tests can tick bundles in the tree but have no way to clear a tick, so nothing checks that a bundle the user deselects is left out of what follows. Deleting is destructive, so this matters most there. Let the scripts clear a bundle's box, and cover it for both Delete Selected and Load Selected. Existing scripts must stay as they are.

Tick builds the piece of script that narrows the tree with the search filter and then sends `set selected true` for each name. The value true is written into the string, so every script built through it can only add to the selection. The delete test next to the second place shows what that leaves open: it confirms that Hall and Chair go and that Stool stays, but as far as its assertions show, Stool survives as a bundle that is simply left alone. A bundle that is chosen and then deselected is a different case. If the tool remembered a tick after the box was cleared, that bundle's folder would be deleted, and no assertion there would notice.

I want the clearing counterpart to read like Tick in a script, so Untick takes the same list of names. Both go through one private helper, SetSelected, which receives the value to send. Giving Tick an extra argument would sit badly beside its `params` list and would make calls harder to read. Writing `set selected false` by hand in each test would repeat the filter steps and make it easy to forget the closing empty filter. I pass the value as a string because interpolating a C# bool gives `True` with a capital, whereas the scripts use lower case.

With the present lines, `Tick("Hall")` gives `set search_filter Hall`, then `set selected true`, then the closing empty filter. Under the new lines it gives exactly the same text, so existing scripts do not change. `Untick("Hall")` gives the same sequence with `set selected false` in the middle. The comment on the closing filter, with its count of four set lines plus one for two names, stays true for both.

The delete case needs two situations. When the only ticked box is cleared again, the selection should be empty and the tool should warn that no bundles are selected. When Hall, Chair and Stool are ticked and Chair is cleared, the confirmation should list Stool and Hall next to each other, and only those two folders should disappear. Chair and Stool share the Object group, so this also pins down that clearing one bundle does not clear its neighbour. I check Chair's bundle file on disk, not only the printed list, because the files are what a user would lose.

Loading probably reads the same ticks, but it is a separate command, so it gets a short case of its own: Hall, Chair and Lamp are ticked, Lamp is cleared, and the report should hold Chair and Hall with no line saying Lamp is loaded. The one assumption to check against the editor mode is that it accepts false for the box as it accepts true. That is very likely for a toggle, and if it does not hold, the new cases should fail because the bundle stays ticked.

@@ -116,12 +116,18 @@
             + "menu LORLELOR_DB/Database/Tree View\nclick view_menu\nclick Expand All\n";
 
         /// <summary>Ticks the bundle's box in the tree through the search filter.</summary>
-        static string Tick(params string[] names)
+        static string Tick(params string[] names) => SetSelected("true", names);
+
+        /// <summary>Clears the bundle's box in the tree, the same way Tick sets it.</summary>
+        static string Untick(params string[] names) => SetSelected("false", names);
+
+        /// <summary>The value is text because the script wants it in lower case.</summary>
+        static string SetSelected(string value, string[] names)
         {
             var s = "";
             // Typing the name into the search filter narrows the tree so that "selected" applies
             // to that bundle's row.
-            foreach (var n in names) s += $"set search_filter {n}\nset selected true\n";
+            foreach (var n in names) s += $"set search_filter {n}\nset selected {value}\n";
             // The closing empty filter shows the whole tree again, so later commands are not
             // limited to the last name. For example, Tick("Hall", "Lamp") yields four set lines
             // plus this one.
@@ -225,6 +231,31 @@
             Assert.False(Directory.Exists(Path.Combine(db, "Scene", "Hall")));
             Assert.False(Directory.Exists(Path.Combine(db, "Object", "Chair")));
             Assert.True(Directory.Exists(Path.Combine(db, "Object", "Stool")));
+        }
+
+        /// <summary>
+        /// A box ticked and then cleared counts as not ticked. Clearing the only tick makes Delete
+        /// warn, and clearing Chair alone keeps it while Stool of the same group is deleted.
+        /// </summary>
+        [Fact]
+        public void UntickedBundlesAreNotDeleted()
+        {
+            const string delete = "click bundles_menu\nclick Delete Selected\n";
+            var output = Run(Setup + Tick("Hall") + Untick("Hall") + delete
+                + Tick("Hall", "Chair", "Stool") + Untick("Chair") + "answer yes\n" + delete);
+            Assert.Contains("  No bundles selected!", output);
+            Assert.Contains("  (Object, Stool)\n  (Scene, Hall)", output);
+            Assert.False(Directory.Exists(Path.Combine(db, "Scene", "Hall")));
+            Assert.False(Directory.Exists(Path.Combine(db, "Object", "Stool")));
+            Assert.True(File.Exists(Path.Combine(db, "Object", "Chair", "Chair")));
+        }
+
+        [Fact]
+        public void UntickedBundlesAreNotLoaded()
+        {
+            var output = Run(Setup + Tick("Hall", "Chair", "Lamp") + Untick("Lamp") + "click bundles_menu\nclick Load Selected\n");
+            Assert.Contains("  Loaded (Object, Chair)\n  Loaded (Scene, Hall)", output);
+            Assert.DoesNotContain("Loaded (Props, Lamp)", output);
         }
 
         /// <summary>
